When the DeleteObject task cannot load the object it should delete, the error gives only an object number. It does not say whether that number came from the current work item or a property, which property and bag were read, or which class limited the search. An empty property and an unsupported source setting both end as "object #0 not found". Please make these failures explain themselves, including the case where the configured class does not exist, which should stop the task before any lookup. The existing wording up to "not found" should stay for missing objects, as should the exception type.

The task can take the object to delete from two places: the work item itself, or an ID read from a property bag. Whichever it is, a failed load ends in one check on workViewObject, and that check throws a TaskTypeConfigurationException whose text is "Object not deleted - object #{objectId} not found." The number is the only variable part. Someone who configures the workflow sees it and has to guess where it came from.

The guess is hardest when the number is 0. The declaration sets objectId to 0, and the comment above it says this is so that the message has a value even if no switch branch sets it. A source type the switch does not handle therefore reports object #0 as missing, although no object was ever looked for. A property that yields 0 gives exactly the same sentence. Two unrelated configuration mistakes become indistinguishable.

The class scope is the third gap. In the scoped branch, the result of _classProvider.FromID goes straight into GetObject with no check in between. If the configured class no longer exists, FromID probably returns null, and what happens next depends on how the object provider treats a null class. It may throw something obscure, or return null and so blame the object. In neither case does the person reading the error learn that the class setting is wrong.

I want each of these to say what is actually wrong. For a missing object, the message should name the origin of the ID and, where one is configured, the class. For an unsupported source, it should name the source value. For a class that does not resolve, it should name the class. All of them concern how this task is configured, so TaskTypeConfigurationException remains the right type, and throwing inside the try block keeps them going through HandleExecutionException with the same arguments.

The simplest approach would be to build a description string in each switch branch and append it at the end. I prefer not to, because that adds another mutable local that every branch must remember to set, and the existing zero default shows how such a local ends up covering for a missing branch. The configuration already holds everything the message needs, so a private method that takes the configuration and the ID can compose the text at the moment of failure.

For the unsupported source, a default branch in the switch is the natural place. The check for SourceTypeUnknown stays, since it has its own text, "Object Delete Source Type not set", and an unset source is a different situation from a value this task cannot handle. Once the default branch throws, every path that leaves the switch normally has assigned both locals. So I can drop the initial 0 and null, and the compiler then complains if a future branch forgets one. That is a better safeguard than a placeholder that surfaces as a false object number.

An ID of 0 needs some thought. I could reject it as soon as it is read, but that would add a rule about which IDs are valid, and nothing here establishes one. I would rather leave the lookup alone and only explain the zero after the lookup has found nothing. If some store really did have an object with ID 0, it would still be deleted as it is now. The explanation then says that the property gives 0 and suggests checking that it is set.

The unresolved class is the one place where I do stop earlier than today. The lookup is meant to be limited to a class, and with no class there is nothing to limit it to. Carrying on would at best fail less clearly. If the provider happens to ignore a null class, a deletion that goes through today would now fail. I consider that correct for a task told to restrict itself to a class that does not exist, but it is a visible difference, so the request should state it.

On wording, somebody may search logs for the current sentence. I keep "Object not deleted - object #42 not found" as the opening in every missing-object case, including the zero case, and add the details after it. The full stop that now follows "not found" moves to the end, so an exact match on the entire old sentence would no longer hit, while a match on the opening part still does. The class and source-type errors get their own text, because neither is really about a missing object.

As an example, take a property named OrderID that holds 42, with class 7 configured, where class 7 exists but has no such object. The present lines produce "Object not deleted - object #42 not found." The new lines produce "Object not deleted - object #42 not found in class #7 - ID read from property 'OrderID' in property bag" followed by the configured bag type. With class ID 0 the "in class #7" part is absent, since that search has no class scope.

Now suppose the same property yields 0. Today the text is "Object not deleted - object #0 not found.", which sends the reader off to look for an object numbered zero. With the change it continues by saying that property 'OrderID' gives 0 as the object ID and that the property should be checked. When the current work item is the source and its ID is 42, the text after "not found" says that the ID was taken from the current work item, so nobody goes looking for a property.

The successful path keeps its order: the loaded object's class and ID still go to _objectService.DeleteObject. I also leave the return code handling alone, because a refused deletion is an outcome of the task and not a mistake in finding the object. The comment on the source check needs updating, because it describes the old fallback to the not-found error, and the header comment and the comment on the final null check should mention the details that the message now gives. A short doc comment on Execute can record which situations are treated as errors.

Tests should pin the messages as they reach the exception handler. The useful cases are a missing object from the work item, a missing one from a property with and without a class, a property that yields 0, a class that does not resolve, and a source value outside the handled ones. For the unresolved class, the test should also verify that the object provider is not asked for the object and that the object service is never called.

One more test belongs on the working side: an object that is found under a configured class is still deleted and still sets the last execution status from the return code. One thing remains to be checked outside this code, namely whether FromID signals an unknown class with null or by throwing. If it throws, the new check simply never fires and its exception reaches the handler as it does today, so the change does no harm in that case, though the clearer class message would then not appear.

@@ -3,7 +3,8 @@
  * from a property bag. Execute resolves the ID according to the configured source and loads the
  * object to confirm it exists. It then asks the object service to delete it as the session user
  * and maps the returned code onto the last execution status. Configuration errors and missing
- * objects are raised as exceptions inside the try block. Every failure therefore reaches
+ * objects are raised as exceptions inside the try block. The message for a missing object names
+ * where its ID came from and the class that limited the search. Every failure therefore reaches
  * HandleExecutionException together with the logger created at the start.
  */
 using System;
@@ -69,6 +70,14 @@
         _classProvider = classProvider;
     }
 
+    /// <summary>
+    /// Deletes the configured object and records the outcome as the last execution status.
+    /// </summary>
+    /// <remarks>
+    /// An unset or unsupported source, a configured class that does not exist and an object that
+    /// cannot be found are configuration errors, each with a message of its own. A deletion that
+    /// the object service does not complete is no error; it only sets the status to false.
+    /// </remarks>
     public override ExecutionResult Execute(ISession sessionIn, IWorkItem itemIn, IQueue queue,
         Configuration configuration, ITaskExecutionArgs args)
     {
@@ -83,12 +92,12 @@
 
         try
         {
-            // Starts at 0 so the not-found message has a value even if no switch branch sets it.
-            var objectId = (long)0;
-            IObject workViewObject = null;
-
-            // An unknown source is rejected up front. Any other source the switch does not handle
-            // leaves workViewObject null and fails below with the not-found error.
+            // Left unassigned on purpose: every switch branch has to set both or throw.
+            long objectId;
+            IObject workViewObject;
+
+            // A source that was never set is rejected up front. Any other source the switch does
+            // not handle is rejected by its default branch.
             if (configuration.ObjectDeleteSource == ObjectIDSourceType.SourceTypeUnknown)
             {
                 throw new TaskTypeConfigurationException("Object Delete Source Type not set");
@@ -131,20 +140,35 @@
                         else
                         {
                             var workViewClass = _classProvider.FromID(session.DataSourceName, classId);
+
+                            // Without the class the lookup cannot be scoped as configured, so the
+                            // class is reported instead of the object.
+                            if (workViewClass == null)
+                            {
+                                throw new TaskTypeConfigurationException(
+                                    $"Object not deleted - class #{classId} not found, so object #{objectId} " +
+                                    $"was not looked up - ID read from {DescribePropertySource(configuration)}.");
+                            }
+
                             workViewObject = _objectProvider.GetObject(session, workViewClass, objectId);
                         }
 
                         break;
                     }
+
+                default:
+                    // No object was looked for, so this must not end as a not-found error.
+                    throw new TaskTypeConfigurationException(
+                        $"Object not deleted - Object Delete Source Type '{configuration.ObjectDeleteSource}' " +
+                        "is not supported.");
             }
 
             // Both sources end here. A missing object becomes an exception; for example, a
-            // property value of 42 that matches nothing yields "object #42 not found", which the
-            // catch handles.
+            // property value of 42 that matches nothing yields "object #42 not found" followed by
+            // the class and property involved, which the catch handles.
             if (workViewObject == null)
             {
-                throw new TaskTypeConfigurationException(
-                    $"Object not deleted - object #{objectId} not found.");
+                throw CreateNotFoundException(configuration, objectId);
             }
 
             // Deletes by the loaded object's class and ID rather than the raw objectId, under the
@@ -169,4 +193,49 @@
                 queue, args, ex, logger);
         }
     }
+
+    /// <summary>
+    /// Builds the error for an object that could not be loaded. The message tells where the
+    /// object ID came from, so that the configuration can be corrected from the text alone.
+    /// </summary>
+    /// <param name="configuration">The configuration the task was executed with.</param>
+    /// <param name="objectId">The object ID that matched nothing.</param>
+    private static TaskTypeConfigurationException CreateNotFoundException(
+        Configuration configuration, long objectId)
+    {
+        // Every variant starts with the same words; only the explanation after them differs.
+        var message = $"Object not deleted - object #{objectId} not found";
+
+        if (configuration.ObjectDeleteSource == ObjectIDSourceType.SourceWorkItemType)
+        {
+            return new TaskTypeConfigurationException(
+                $"{message} - ID taken from the current work item.");
+        }
+
+        var propertySource = DescribePropertySource(configuration);
+
+        // A 0 most likely means that the property was never filled, not that an object is gone.
+        if (objectId == 0)
+        {
+            return new TaskTypeConfigurationException(
+                $"{message} - {propertySource} gives 0 as the object ID, check that the property is set.");
+        }
+
+        // Class ID 0 means that the lookup was not limited to a class.
+        if (configuration.ClassID != 0)
+        {
+            message += $" in class #{configuration.ClassID}";
+        }
+
+        return new TaskTypeConfigurationException($"{message} - ID read from {propertySource}.");
+    }
+
+    /// <summary>
+    /// Names the property and the property bag that supply the object ID, for use in messages.
+    /// </summary>
+    /// <param name="configuration">The configuration the task was executed with.</param>
+    private static string DescribePropertySource(Configuration configuration)
+    {
+        return $"property '{configuration.PropertyName}' in property bag {configuration.PropertyBagType}";
+    }
 }
